When an assembly has several 3D views, the lookup returns whichever one the collector yields first, so the exporter cannot choose. Let whoever creates the service optionally give the name of the view to favour. Without a name, or without a matching view, results stay as they are.

GetLinked3dViews collects every non-template 3D view that belongs to an assembly and stores the result as an array in collector order. FindLinkedView for an AssemblyInstance then takes the first entry whose AssociatedAssemblyInstanceId matches. With two 3D views on one assembly, the winner depends purely on the order in which Revit yields them, and the constructor accepts only a Document, so there is nowhere to state a preference.

I want the preference to live in the service and act where the array is built. Sorting there on whether the view's Name equals the preferred name puts the favoured views at the front, and the existing FirstOrDefault picks them up unchanged. The alternative is an extra argument on the lookup itself, but that would repeat the name at each call and need a second pass over the matches. The lookup by family instance probably reads the same array and would then follow the same preference, which is worth confirming. The one-argument constructor stays and passes null on, so existing construction keeps working.

Take an assembly with id 500 whose views come out as "Overview" and then "Export". Today the lookup gives "Overview". With "Export" as the preferred name, that view sorts first and is returned. With null, no view name equals it, all sort keys are false, and because OrderByDescending is stable the collector order survives, so "Overview" is still the answer. A name that no view carries behaves the same way.

The comparison is exact, so "export" does not match "Export". Names are read when the array is filled, so a view renamed afterwards keeps its position for that instance. The comment in FindLinkedView that promises plain collector order has to be reworded. A test should pin down the preferred match, the fallback for an unknown name, and unchanged order through the one-argument constructor.

@@ -17,10 +17,20 @@
         /// instance.
         /// </summary>
         private View[] linkedViews;
+        /// <summary>
+        /// Name of the view to favour when an assembly has several, null for no preference.
+        /// </summary>
+        private readonly string preferredViewName;
 
         public ViewLookupService(Document document)
+            : this(document, null)
+        {
+        }
+
+        public ViewLookupService(Document document, string preferredViewName)
         {
             this.document = document;
+            this.preferredViewName = preferredViewName;
         }
 
         /// <summary>
@@ -36,6 +46,9 @@
                 linkedViews = new FilteredElementCollector(document).OfClass(typeof(View))
                     .Cast<View>()
                     .Where(x => x.IsValidObject && !string.IsNullOrEmpty(x.UniqueId) && x.ViewType == ViewType.ThreeD && x.AssociatedAssemblyInstanceId != ElementId.InvalidElementId && !x.IsTemplate)
+                    // Views with the preferred name come first. The sort is stable, so collector
+                    // order holds otherwise.
+                    .OrderByDescending(x => x.Name == preferredViewName)
                     .ToArray();
             }
 
@@ -52,8 +65,9 @@
         {
             try
             {
-                // When several views share an assembly, the first one in collector order is
-                // returned. Exceptions, such as a deleted instance, give null.
+                // When several views share an assembly, one with the preferred name is returned,
+                // otherwise the first one in collector order. Exceptions, such as a deleted
+                // instance, give null.
                 return GetLinked3dViews().FirstOrDefault(x => x.AssociatedAssemblyInstanceId.Value == assemblyInstance.Id.Value);
             }
             catch
